When the drive link drops, the Quick Start panel can still show the drive as fully enabled and leave jog, stop and test-move controls usable, because the timer keeps decoding a stale status. The panel should instead show that communication or drive status is lost, with all motion controls disabled.

In `tmQuickStart_Tick`, a failed `pingDrive4000` stops the timer and shows a message box. The tick then carries on and reads `dDriveStatus` into `GetValue`, ignoring the read status. The switch inverts and masks that value, and `GetValue` starts at 0.0. So on a dead link the failed read leaves 0, and `(~0) & 3` is 3. That is the "Hardware AND Software Enabled" case, which turns on `btnJogCW`, `btnJogCCW`, `btnStop`, `txtQWJogSpeed` and `btnQWMove`. A tick whose ping succeeds but whose status read fails decodes whatever value is left in `GetValue` in the same way. The operator ends up looking at a motion panel that claims the drive is ready when nothing is known about it.

I want one safe "offline" presentation that both failure points share. It sets `lblEnabledState` to a reason text and disables enable, disable, both jog buttons, stop, the jog speed box, the move button and the counts-per-rev box. It also restores the jog buttons' flat style, as the non-enabled cases already do. I considered forcing `GetValue` to a value that decodes to case 0 on failure. I rejected that because it would claim "Hardware AND Software Disabled" and leave `btnEnable` clickable, and both of those are wrong when the drive cannot be read.

After a failed ping, the tick now shows "Communications Lost" and returns. The position and task reads no longer run on a link already known to be gone, and the comment describing the old fall-through has to change. A failed status read shows "Drive Status Unknown" right after the switch. That overrides whatever the stale value decoded to, but the position and task reads still run, so the rest of the tick keeps its current behaviour. `Check_Enabled_State` has the same blind decode, but it drives update logic elsewhere rather than these controls, so I leave it alone here.

Examples. A lost link with `GetValue` still 0.0 currently shows "Hardware AND Software Enabled" with jogging enabled; it now shows "Communications Lost" with every motion control disabled. A good ping and a good status read of 3 still give "Hardware AND Software Disabled", because the override applies only when `status != 1`. A test should simulate a failed ping and a failed status read and check that `btnJogCW.Enabled` and `btnQWMove.Enabled` are false and that the label text matches.

@@ -15,14 +15,16 @@
 			double GetValue = System.Convert.ToDouble("0.0");
 			string trash = "";
 
-			// A failed ping stops this timer and shows a message, but the rest of this tick still
-			// runs and reads values on the lost link.
+			// A failed ping stops this timer, shows a message, puts the controls in a safe
+			// state and ends this tick without reading values on the lost link.
 			status = commclc.pingDrive4000(ref trash);	//check status of connection
 			if(status != 1)
 			{
 				tmQuickStart.Enabled = false;	//stop trying to reconnect
 				System.Windows.Forms.MessageBox.Show("Communications have been lost!!!",
 					"S200 OC Tools",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				ShowQuickStartOffline("Communications Lost");
+				return;
 			}
 	
 			status = commclc.GetValue4000(253,ref GetValue); //dDriveStatus
@@ -89,6 +91,13 @@
 					break;
 			}
 
+			// A failed status read leaves GetValue stale, which the switch above can decode as
+			// fully enabled, so the controls are forced back to a safe state.
+			if(status != 1)
+			{
+				ShowQuickStartOffline("Drive Status Unknown");
+			}
+
 			//Display Absolute Position
 			status = commclc.GetValue4000(200,ref GetValue); //dPFB 
 			this.txtQWPFB.Text = System.Convert.ToString(GetValue);
@@ -104,6 +113,22 @@
 				else
 					grpMoveWizard.Enabled = false;
 			}
+		}
+		// Shows why the drive state is unknown and disables every enable and motion control,
+		// so jogging and test moves are never offered without a valid drive status.
+		private void ShowQuickStartOffline(string reason)
+		{
+			this.lblEnabledState.Text = reason;
+			this.btnDisable.Enabled = false;
+			this.btnEnable.Enabled = false;
+			this.btnJogCCW.Enabled = false;
+			this.btnJogCW.Enabled = false;
+			this.btnJogCCW.FlatStyle = FlatStyle.Standard;
+			this.btnJogCW.FlatStyle = FlatStyle.Standard;
+			this.btnStop.Enabled = false;
+			this.txtQWJogSpeed.Enabled = false;
+			this.btnQWMove.Enabled = false;
+			this.txtQWCountsPerRev.Enabled = false;
 		}
 		#endregion
 
